The work-days totals for an employee always leave out public holidays, and a caller cannot ask for anything else. Payroll also needs the hours and days with public holidays counted in, and the hours and days that fall on public holidays alone, for instance to pay them separately. Today neither figure can be had from this query. Let callers of GetEmpWorkDays choose between leaving public holidays out, counting them with the other working days, and totalling only them. Callers that state no choice must keep getting the totals they get now.

GetEmpWorkDays takes an employee code and two dates, and its query reads the rows of _ipfnGetEmployeeWorkPatternDays for that range. The filter on those rows is fixed: bWorkDay = 1 AND bPublicHoliday = 0. A day flagged as a public holiday therefore never reaches the totals, and nothing in the signature lets a caller change that. The header comment says the same, so this is the intended result for the current use, but it is also the only result on offer.

The gap matters because the data to answer the other questions seems to be there already. The filter tests both flags, which suggests that a row can be a working day by the pattern and a public holiday at once; otherwise the second test would have no purpose. Those are the rows a payroll user wants either folded in or totalled on their own. I still have to check that the function fills in normal pattern hours on such rows, since its definition decides whether the holiday hours are meaningful.

There are three sensible answers, not two, so I prefer a small enum to a boolean. A boolean could say include or exclude, but the holiday-only figure would then have to come from two calls and a subtraction. Exclude, Include and Only also read clearly at the call site, where a bare true would not. I make Exclude the first member, so it is the default value of the type as well as the default of the new parameter.

A separate method for each total would mean repeating the whole batch, including the lookup of the employee, for the sake of one condition. I would rather keep one query and vary its filter. The choice goes in as two bound values, in the way the code and the dates are already bound, so the SQL text stays one constant string. One value is the holiday flag to match, the other says whether every working day counts whatever that flag is. The brackets around the OR are essential: without them, the all-days case would also let in rows where bWorkDay is not 1.

Take a range in which the function returns five working days of 8 hours, one of them flagged as a public holiday. The present filter keeps four rows, giving 32 hours and 4 days. With Exclude the flag value is 0 and the all-days value is 0, so the condition comes down to bPublicHoliday = 0 and the answer is again 32 and 4. Include sets the all-days value to 1 and gives 40 and 5. Only sets the flag value to 1 and gives 8 and 1.

A range without any public holiday is the ordinary case for Only. No row passes the filter then, and the existing ISNULL around the sum gives 0 hours, so a caller gets zero totals and needs no special handling. A null in bPublicHoliday, if the function can ever return one, is skipped by Exclude and by Only but counted by Include. In that case the first two would not add up to the third. It is probably never null, but it is worth confirming along with the hours.

WorkDaysController calls this method with the three existing arguments. The new parameter comes last and is optional, so that call still compiles and resolves to Exclude, which is the filter it gets today. I leave the trailing 0 passed to the function alone, because the choice is made on the returned rows. The header comment has to change too, since it would otherwise state flatly that holidays are excluded.

Tests should run all three choices over one range that holds both ordinary working days and a holiday on a working day, and pin down both hours and days for each. One case should leave the argument out and match Exclude. Another should include a non-working day and show that Include still ignores it, which guards the brackets. A last one should ask for Only over a range without holidays and expect zeros.

@@ -1,6 +1,7 @@
 /*
- * Totals one employee's working hours and working days between two dates, excluding public
- * holidays, in a single SQL batch. The batch first resolves the employee ID, then sums the rows of
+ * Totals one employee's working hours and working days between two dates, in a single SQL batch.
+ * Public holidays are left out unless the caller asks for them to be counted, or for them alone.
+ * The batch first resolves the employee ID, then sums the rows of
  * _ipfnGetEmployeeWorkPatternDays. The result row is read by position and converted to
  * EmployeeWorkDaysView.
  */
@@ -12,6 +13,19 @@
 
 namespace DorriRex.Managers
 {
+    // How working days that fall on a public holiday are treated in the totals.
+    public enum PublicHolidayMode
+    {
+        // Leave public holidays out of the totals.
+        Exclude = 0,
+
+        // Count public holidays together with the other working days.
+        Include = 1,
+
+        // Total only the working days that fall on a public holiday.
+        Only = 2
+    }
+
     public class WorkDaysManager
     {
         private readonly ISession _session;
@@ -21,8 +35,19 @@
             _session = session;
         }
 
-        public EmployeeWorkDaysView GetEmpWorkDays(string empCode, DateTime startDate, DateTime endDate)
+        // Days that are not working days in the employee's pattern are never counted, whichever
+        // publicHolidays value is given.
+        public EmployeeWorkDaysView GetEmpWorkDays(
+            string empCode,
+            DateTime startDate,
+            DateTime endDate,
+            PublicHolidayMode publicHolidays = PublicHolidayMode.Exclude)
         {
+            // The bPublicHoliday value a row must have to be counted. It has no effect when
+            // allWorkDays is 1, because every working day is counted then.
+            int publicHolidayFlag = publicHolidays == PublicHolidayMode.Only ? 1 : 0;
+            int allWorkDays = publicHolidays == PublicHolidayMode.Include ? 1 : 0;
+
             // @empId stays 0 unless the employee code joins through to a work pattern, so an
             // employee without one reads as ID 0. SUM is wrapped in ISNULL so an empty range gives
             // 0 hours.
@@ -45,7 +70,10 @@
                   FROM
                   _ipfnGetEmployeeWorkPatternDays(@empId, :pStartDate,
                   :pEndDate, 0)
-                   WHERE   bWorkDay = 1 AND bPublicHoliday = 0 ")
+                   WHERE   bWorkDay = 1
+                   AND (bPublicHoliday = :pPublicHoliday OR :pAllWorkDays = 1) ")
+                .SetParameter("pPublicHoliday", publicHolidayFlag)
+                .SetParameter("pAllWorkDays", allWorkDays)
                 .SetParameter("pEmpCode", empCode)
                 .SetParameter("pStartDate", startDate)
                 .SetParameter("pEndDate", endDate)
